Several tables the Selneno window lists or offers are never checked by these tests. The opening fact compares counts only for the three target tables; the two taxon tables and SelnenoTemp can show a wrong count unnoticed. The export combo box offers Selneno_Lebensraum and Selneno_Merkmale, yet no fact exports them, so a broken export of those two would pass. The tests should confirm that every listed table shows its server count and that every offered export choice lands in the SQLite file, replaced rather than duplicated when it is exported again.

The opening fact, OpenListsEachTableWithCountAndStand, loops over "Selneno", "Selneno_Lebensraum" and "Selneno_Merkmale". For each one it checks that the matching line of labelSelnenoTargetTables contains the table name, ": " and Ui.Count for that table. The other two labels are read only inside Open, and only for their sizes: two lines in labelTaxonTables and five in labelSelnenoTables. A taxon table showing a stale or wrong number would still pass, as long as the label had two lines. The transfer fact later waits on TaxonNameExternalID and SelnenoTemp lines, but only after it has changed them, so the counts shown right after opening are never compared with the server.

Export has a similar gap. ExportReplacesTheTableInTheSQLiteFile exports Selneno twice, then types CYLAVAN_Selneno and Selneno_LastChange into the box. Open waits for comboBoxExportTable to hold three items, and the opening fact pins those items as "Selneno", "Selneno_Lebensraum" and "Selneno_Merkmale". So two of the three choices the window actually offers are never exported. Those two are the ones a user picks from the list. The check that a second export replaces the first, leaving one copy of the rows, is likewise made only for Selneno.

For the opening fact I extend the same kind of check to the other labels. I loop over "TaxonSynonymy" and "TaxonNameExternalID" against labelTaxonTables, and check "SelnenoTemp" against labelSelnenoTables. Each table's line is found with Single on StartsWith(table + ": "), as the existing loop does, and must contain the count. The taxon names come from the items of comboBoxCylavanArtenTransferVonTNT, which the fact already pins, and labelTaxonTables is expected to hold exactly two lines, so these are probably the two tables it lists. That still has to be confirmed against the form. The transfer fact already reads TaxonNameExternalID from that label and SelnenoTemp from labelSelnenoTables, so those two lines do exist. I leave the other four lines of labelSelnenoTables alone, because nothing here names them.

For export I add a new fact instead of growing the existing one. ExportReplacesTheTableInTheSQLiteFile already asserts an exact sequence of messages, including the English prompt, and the exact content of Selneno, CYLAVAN_Selneno and Selneno_LastChange. Adding more clicks there would mean rewriting its expected message array and would mix two purposes. A separate fact can state its own purpose in its name: every table the box offers gets exported.

In the new fact the choices come from comboBoxExportTable.Items instead of a hard-coded list. I could repeat the three names, but the opening fact already pins them. Reading them from the box means the export fact covers whatever the box offers, and it does not fail for a second reason if the list changes. The list is captured inside Ui.Run into a local that is read afterwards. The Ordner fact uses the same pattern with its folder variable, so Run probably executes the lambda to completion before returning.

Each choice is set through the box's Text and exported twice, as the existing fact does for Selneno. That gives every table the replacement check, not only Selneno. The expected messages are then two "N rows exported" per table in list order. Since the existing fact builds those strings inline, I add a small Exported helper that returns Ui.Count(table) + " rows exported" and use it only in the new fact. The existing assertions keep their exact form.

After Run I read the table names from sqlite_master and require each offered table to be among them. For each table I also require that SELECT count(*) in the file yields exactly one value equal to Ui.Count on the server. Checking sqlite_master gives a clearer failure than a missing-table error from the count query. Assert.Contains on that list tolerates the other tables that ExportReplacesTheTableInTheSQLiteFile may leave behind in the same file. That matters because both facts write to Path.Combine(Folder, "sqlite.db").

As an example, take Selneno_Lebensraum, which the opening fact pins at three rows through its "Selneno_Lebensraum: 3" line. Today no fact exports it, so nothing looks at its copy in the file. With the new fact, choosing it and clicking twice must add "3 rows exported" twice to Ui.Messages, and the file must answer "3" to the count query, not "6". I also assert that literal "3" once, so a count that is wrong on both the server and the file side cannot slip through unnoticed. For Selneno itself, the messages are "N rows exported" twice with N from Ui.Count("Selneno"), and the file holds N rows, just as the older fact expects.

The order in which facts run matters only through shared state. The transfer fact changes Selneno and Selneno_Merkmale on the server. The new fact compares every count with Ui.Count after its own Run, on the same server state that was exported, so it holds whatever ran before. The "3" for Selneno_Lebensraum assumes, as the opening fact already does, that nothing changes that table. Ui.Messages is assumed to hold only this fact's messages, which the existing Assert.Empty in the transfer fact also relies on.

None of the existing checks is loosened. The opening fact keeps its target-table loop, the Stand pattern and both combo assertions, and gains three count checks before them. The export fact is untouched. The header comment at the top describes the helpers and the transfer ordering, so I extend it with one sentence about the export facts sharing a file and one of them walking every offered choice. That keeps the description true.

If the new fact fails, the message points at the table. A missing name fails on Contains with the table in the collection, and a duplicated export shows up as "6" where "3" was expected. Those are the two faults the opening and export facts could not catch before.

@@ -5,7 +5,8 @@
  * labels and the export combo box are filled before a fact touches anything, because the lists
  * fill in after Show returns. Lines and Line read a label as sorted lines with no blanks, and Line
  * also waits until a table's line shows a fresh count. The transfer fact depends on its buttons
- * being clicked in sequence.
+ * being clicked in sequence. The export facts share one SQLite file; one of them exports every
+ * choice the export combo box offers and checks each table's row count in that file.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -58,6 +59,12 @@
             return Lines(form, label).First(l => l.StartsWith(table + ": "));
         }
 
+        /// <summary>The message the window gives after exporting the table as it stands on the server now.</summary>
+        static string Exported(string table)
+        {
+            return Ui.Count(table) + " rows exported";
+        }
+
         [Fact]
         public void OpenListsEachTableWithCountAndStand()
         {
@@ -68,6 +75,13 @@
                 {
                     Assert.Contains(table + ": " + Ui.Count(table), Lines(form, "labelSelnenoTargetTables").Single(l => l.StartsWith(table + ": ")));
                 }
+                // The taxon tables and SelnenoTemp are checked the same way, so every label
+                // shows the server's count and not only the target one.
+                foreach (string table in new[] { "TaxonSynonymy", "TaxonNameExternalID" })
+                {
+                    Assert.Contains(table + ": " + Ui.Count(table), Lines(form, "labelTaxonTables").Single(l => l.StartsWith(table + ": ")));
+                }
+                Assert.Contains("SelnenoTemp: " + Ui.Count("SelnenoTemp"), Lines(form, "labelSelnenoTables").Single(l => l.StartsWith("SelnenoTemp: ")));
                 // Only the Selneno line is expected to carry a Stand timestamp after four spaces;
                 // Selneno_Lebensraum must show just its count of 3.
                 Assert.Matches(new Regex(@"^Selneno: \d+    Stand: \d{4}-\d\d-\d\d \d\d:\d\d:\d\d$"), Line(form, "labelSelnenoTargetTables", "Selneno"));
@@ -173,6 +187,37 @@
         }
 
         [Fact]
+        public void ExportWritesEachTableTheBoxOffers()
+        {
+            string file = Path.Combine(Folder, "sqlite.db");
+            List<string> tables = null;
+            Ui.Run(() =>
+            {
+                FormSelneNo form = Open();
+                ComboBox box = Ui.Get<ComboBox>(form, "comboBoxExportTable");
+                // The choices come from the box itself, so every table it offers is exported,
+                // and each one twice to show that a second export replaces the first.
+                tables = box.Items.Cast<string>().ToList();
+                foreach (string table in tables)
+                {
+                    box.Text = table;
+                    Ui.Click(form, "buttonSelnenoExport");
+                    Ui.Click(form, "buttonSelnenoExport");
+                }
+            });
+            Assert.Equal(tables.SelectMany(t => new[] { Exported(t), Exported(t) }), Ui.Messages);
+            List<string> written = Ui.ReadSQLite(file, "SELECT name FROM sqlite_master WHERE type = 'table'").ToList();
+            foreach (string table in tables)
+            {
+                Assert.Contains(table, written);
+                Assert.Equal(new[] { Ui.Count(table).ToString() }, Ui.ReadSQLite(file, "SELECT count(*) FROM " + table));
+            }
+            // Selneno_Lebensraum holds 3 rows, as OpenListsEachTableWithCountAndStand expects of
+            // its label line, so the file must hold exactly those 3 and not 6.
+            Assert.Equal(new[] { "3" }, Ui.ReadSQLite(file, "SELECT count(*) FROM Selneno_Lebensraum"));
+        }
+
+        [Fact]
         public void OrdnerHandsTheChosenFileToTheDesktop()
         {
             string opened = Ui.FakeXdgOpen();
